The integer conversions TryInt, TryShort and TryLong each carry their own full copy of the code that strips ￥ and $ and drops the decimals, and TryDec repeats the symbol stripping as well. Anyone who changes how a money or quantity text is cleaned must make the same change in several places, and a missed one would make the same cell read differently depending on the target type. Please have these cleaning rules stated once and shared by all four. Every input must keep giving exactly the result it gives today, including the defaults.

TryInt, TryShort and TryLong do the same preparation before they parse. Each turns the value into a string, removes ￥ and $, looks for a dot, and if there is one tries to read the text as a decimal and truncates it. Only after that do they differ, in calling Int32.TryParse, short.TryParse or long.TryParse. TryDec shares the first half: it strips the same two symbols and then goes straight to decimal.TryParse.

So the currency rule is written four times and the truncation rule three times. The copies agree today, so no result is wrong, but nothing keeps them in agreement. If someone adds another symbol to the TryInt copy and forgets TryShort, the same text starts to convert in one and fall back to the default in the other, and that would be hard to trace from a calling form. The worked examples of the truncation also live only in TryInt, although they apply to all three.

The copies are also awkward to read. The parameter obj is reassigned to a string, then possibly to a boxed decimal through a cast inside a conditional expression, and ToString is called on it again at each step. The cast exists only because one object variable has to hold both kinds of value. With a string local, the same step becomes a plain condition and a return, and the cast has no reason to exist.

I split the shared part along the line where the callers differ. StripCurrency does the symbol removal and nothing else, and TryDec uses it directly, because decimals must survive there. ToWholeNumberText calls StripCurrency and then truncates when the text contains a dot and parses as a decimal. The three integer methods use that one. A single helper with a flag for truncation would also work, but a bare true or false at the call says less than two names do.

A tempting shortcut is to let TryInt and TryShort call TryLong and then check the range. I decide against it. TryLong signals failure by returning its default, so the narrower methods could not tell a failed parse from a text that really holds that number without an extra signal. Keeping each method's own TryParse leaves the range check with the type it belongs to. A generic method over the target type would need a parser passed in, which is more machinery than three one-line calls deserve.

The early return of the default just above each block stays where it is. It decides which inputs count as missing, and it runs before any ToString call, so the helpers can assume a real value and I say so in the comment on StripCurrency. Moving it into the helpers would mean inventing a return value for missing input, for little gain. Both helpers are private, so the class offers its callers nothing new and the public signatures do not move.

Take "$12.90" passed to TryShort. Under the present lines the text becomes "12.90", the dot sends it through decimal.TryParse, truncation leaves 12, and short.TryParse reads "12" and returns 12. Under the new lines StripCurrency gives "12.90", ToWholeNumberText returns "12", and short.TryParse gives 12 again. For TryDec, "￥12.50" is stripped to "12.50" and parsed as 12.50 both before and after, since that path never truncates.

The failing inputs matter as much. "1.2.3" contains a dot but is no decimal, so today the text is left alone and Int32.TryParse rejects it; the new helper falls through to return text, and the same parse rejects the same string. "40000.5" for TryShort truncates to "40000", which is outside the range of short, so the parse fails either way. A lone "$" strips to an empty string, which no TryParse accepts. Truncation still goes toward zero, so "-3.7" still gives -3.

The dot test and the decimal parse keep their present form, including their reliance on the current culture, because changing that would alter results. The callers I know of pass quite different things: TryLong receives a payment amount multiplied by 100, TryShort receives imported record fields, and TryInt reads a baud rate setting. An amount such as 1250.00 reaches TryLong with a dot in its text and still comes out as 1250, so those calls need no attention.

A test should run the same small table through all three integer methods: a plain number, one with each symbol, a positive and a negative decimal, "1.2.3", and a lone "$", with a default that is not 0 so that a fallback cannot pass for a parsed zero. Each type also needs one value outside its range. For TryDec, a case with a symbol and decimals should pin down that the fraction is kept, since calling the wrong helper there is a slip this structure makes possible.

@@ -219,6 +219,34 @@
         }
 
         /// <summary>
+        /// 去掉货币符号. The caller has already returned its default for null and DBNull.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string StripCurrency(object obj)
+        {
+            return obj.ToString().Replace("￥", "").Replace("$", "");
+        }
+
+        /// <summary>
+        /// 去掉货币符号和小数部分.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static string ToWholeNumberText(object obj)
+        {
+            string text = StripCurrency(obj);
+            decimal d;
+            // Decimal text is truncated toward zero, so "12.9" gives "12" and "-3.7" gives "-3";
+            // text that is no decimal is returned as it is and left for the caller's parse.
+            if (text.Contains(".") && decimal.TryParse(text, out d))
+            {
+                return decimal.Truncate(d).ToString();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 空转0.
         /// </summary>
         /// <param name="value">值.</param>
@@ -241,18 +269,8 @@
             {
                 return defInt;
             }
-            //去掉非法符号
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            //转换小数点
-            if (obj.ToString().Contains("."))
-            {
-                decimal d;
-                // Decimal text is truncated toward zero before the integer parse, so "12.9" gives
-                // 12 and "-3.7" gives -3; out-of-range values such as "3000000000" fail TryParse
-                // and give the default.
-                obj = decimal.TryParse(obj.ToString(), out d) ? (object)decimal.Truncate(d) : obj;
-            }
-            if (Int32.TryParse(obj.ToString(), out result))
+            // Out-of-range values such as "3000000000" fail TryParse and give the default.
+            if (Int32.TryParse(ToWholeNumberText(obj), out result))
             {
                 return result;
             }
@@ -372,8 +390,7 @@
             {
                 return defDec;
             }
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            if (decimal.TryParse(obj.ToString(), out result))
+            if (decimal.TryParse(StripCurrency(obj), out result))
             {
                 return result;
             }
@@ -392,15 +409,7 @@
             {
                 return defInt;
             }
-            //去掉非法符号
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            //转换小数点
-            if (obj.ToString().Contains("."))
-            {
-                decimal d;
-                obj = decimal.TryParse(obj.ToString(), out d) ? (object)decimal.Truncate(d) : obj;
-            }
-            if (short.TryParse(obj.ToString(), out result))
+            if (short.TryParse(ToWholeNumberText(obj), out result))
             {
                 return result;
             }
@@ -431,15 +440,7 @@
             {
                 return defLong;
             }
-            //去掉非法符号
-            obj = obj.ToString().Replace("￥", "").Replace("$", "");
-            //转换小数点
-            if (obj.ToString().Contains("."))
-            {
-                decimal d;
-                obj = decimal.TryParse(obj.ToString(), out d) ? (object)decimal.Truncate(d) : obj;
-            }
-            if (long.TryParse(obj.ToString(), out result))
+            if (long.TryParse(ToWholeNumberText(obj), out result))
             {
                 return result;
             }
